The walk-around action behaves the same in every behaviour tree: it moves on about half of its ticks and takes at most one dropped item per move. Tree authors need to set, for each use of the action, how often the character wanders and how many dropped items it may collect after a move, so that restless or greedy characters are possible. Uses that set nothing must behave as today, and one sweep should show the player only one pickup message.

The action has two decisions baked in. The move branch is gated by Random.value <= 0.5f, and the item loop ends with an unconditional break after its first pickup. The only public field is mAIData, so a tree author who wants a character that wanders more, or one that clears a region of dropped goods, has no way to say so short of writing another action with nearly the same body.

I want both numbers as plain public fields with initial values, MoveChance at 0.5f and MaxPickups at 1. The behaviour tree code creates this action with a parameterless constructor, so a constructor taking arguments would serve it less well than fields: that call keeps compiling and gets the same odds and the same single pickup, while another tree can use an object initializer. A shared variable in the style of SharedAIData would also be possible, but these are fixed traits of a node rather than state passed between nodes, so plain values are enough.

The chance test needs care at its lower end. Random.value can be exactly 0, so a bare comparison with MoveChance would still let a character set to 0 move once in a while. I therefore require MoveChance to be above zero as well. At the upper end the comparison is inclusive and the draw never exceeds 1, so 1 means every tick. With a draw of 0.6, the present condition does nothing; a MoveChance of 0.8 moves on that same draw, and the default still does nothing.

For the items, a counter in the loop condition replaces the break. Suppose the region's list holds 11, 12 and 13, all dropped items in Normal state. Today the entity takes 13 and stops. With the default limit the counter reaches 1 after 13 and the loop ends at the same point. With a limit of 2 it takes 13 and then 12, and with 5 it takes all three and runs out of list. A limit of 0 or less means it moves but picks up nothing. Walking from the end already suits a list that shrinks by the item just taken, which is probably what PickedUpByNPC causes; it is still worth checking that one pickup never removes several entries from that list.

Several pickups in one tick raise a question about messages. The line the player sees is formatted from the character's name only, so repeating it for each item would print identical text. I keep it for the first pickup of the tick, in its present position before the social record. The social record carries the item name, so it has to be written for every item taken; otherwise the later ones would leave no trace there.

The comments describing half the ticks, a single item and the break all become false and need rewording. Tests should pin the defaults first: one pickup from the end of the list, one player message if the player is present, one social record. Then a limit of 2 over three dropped items should give two pickups, two social records and a single player message, and the chance should be checked at 0 and at 1. The action still returns Success in all of these cases.

@@ -1,7 +1,8 @@
 /*
- * A Behavior Designer action that, on about half of its ticks, makes a random move with the
- * entity. It then lets the entity pick up one item dropped by a character in the region it lands
- * in, logging the pickup. It returns Success whether or not anything happened.
+ * A Behavior Designer action that, on a configurable share of its ticks (about half by default),
+ * makes a random move with the entity. It then lets the entity pick up items dropped by a
+ * character in the region it lands in, up to a configurable number (one by default), and logs
+ * what was taken. It returns Success whether or not anything happened.
  */
 using UnityEngine;
 
@@ -9,23 +10,29 @@
 {
     public SharedAIData mAIData;
 
+    // Chance per tick, from 0 (never) to 1 (always), that the entity moves.
+    public float MoveChance = 0.5f;
+
+    // Most dropped items the entity takes after one move; 0 or less means it takes none.
+    public int MaxPickups = 1;
+
     //-----------------------------------------------------------
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
         var entity = mAIData.Value.AIEntity;
         var chr = mAIData.Value.AIChr;
-        // Random.value lies in [0,1], so this branch runs on roughly half the ticks; on the rest
-        // the tick does nothing.
-        if(Random.value <= 0.5f)
+        // Random.value lies in [0,1] with both ends included, so a chance of 1 always passes, and
+        // a chance of 0 has to be ruled out separately. When the test fails the tick does nothing.
+        if(MoveChance > 0f && Random.value <= MoveChance)
         {
             entity.RandomMove(true);
             var regionInfo = SingletonMonoBehaviour<MapModel>.Instance.GetRegionInfo(entity.LocationID, entity.RegionID);
             if(regionInfo != null)
             {
                 // Only item entities in Normal state that carry the DropFromCharacter temp value
-                // are taken, and the break stops after the first one found from the end of the
-                // list.
-                for(int i = regionInfo.EntityIDList.Count - 1; i >= 0; i--)
+                // are taken, searching from the end of the list until MaxPickups is reached.
+                var pickedCount = 0;
+                for(int i = regionInfo.EntityIDList.Count - 1; i >= 0 && pickedCount < MaxPickups; i--)
                 {
                     var entityID = regionInfo.EntityIDList[i];
                     var itemEntityData = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityData(entityID);
@@ -37,14 +44,16 @@
                         // in the social record below.
                         var itemName = itemEntity.GetFullName();
                         itemEntity.PickedUpByNPC(entity);
-                        if(SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID)){
+                        // This message names only the character, so it is shown once per tick and
+                        // not repeated for further items.
+                        if(pickedCount == 0 && SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID)){
                             var pickItemDesc = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.NPCPickItemDesc[0], chr.GetName());
                             SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, pickItemDesc);
                         }
                         var mapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(entity.LocationID);
                         // The social record is written whether or not the player is present.
                         SingletonMonoBehaviour<SocialContactModel>.Instance.AddRecord(chr.ID, ConstText.EntityPickItem, mapInfo.GetName(), regionInfo.GetName(), itemName);
-                        break;
+                        pickedCount++;
                     }
                 }
             }
